A script attached to a push-button switch can react to a press or a release, but it cannot find out how long the button was down. The handlers pass only a placeholder value, and the switch keeps no record of when a press began. Dimming or blind control needs this, because the fixed short, long and extra-long steps are too coarse.

The switch object should tell whether its button is currently held and for how long. After a release it should give the length of that hold. A release without a known press must report zero. Existing scripts must run as before.

Today the press handler goes straight to looking up Prg_Press, and the release handler does the same with Prg_Rel. Neither leaves a trace on the object. The comment above the press handler says what a script gets as its value: double.MinValue, which carries no information. So a release script knows that the button came up, but nothing about when it went down. A script author would have to write a press script that stores a timestamp somewhere and a release script that subtracts it, and repeat that for every switch.

The two facts needed are already known at the right moments, because the switch has a handler for each end of the hold. What is missing is memory between the two calls. The object can carry that memory if it outlives a single telegram. The owning class keeps the result of FindSwitches in a field and only builds it when that field is null, so the same switch instance should normally see both the press and the release.

I prefer exposing the time as read-only members on the switch over passing it as the script value in place of double.MinValue. Existing scripts may already test for that placeholder, and changing it for release alone would make the handlers inconsistent. Writing the press time to a stored field is the other option, but it would add a new field to saved data for something that matters only for seconds. In-memory state is enough, and after a restart the switch simply starts out as not held.

For the measurement I want a Stopwatch and not two readings of DateTime.Now, even though the class already uses DateTime.Now for its low-priority timer. Local time jumps at daylight-saving changes and when the clock is corrected, which could turn a two-second hold into an hour or a negative span. The Stopwatch also covers all three states I need: running means held, its elapsed time grows during the hold, and once stopped it keeps the final length. That calls for one import, System.Diagnostics.

The bookkeeping belongs in the press and release handlers themselves, not in the telegram dispatch. They are protected, so a subclass that handles its own telegrams may well call them directly, and it then gets correct hold times without extra work. It also has to sit ahead of the try block and the script lookup. A switch with only a release script has an empty Prg_Press, and its press must still start the clock. Likewise, the release has to stop the clock before its script starts, so the script reads a settled figure.

Take a press followed by a release 2.5 seconds later. Under the present lines both scripts run if configured and the object can say nothing about the 2.5 seconds. Under the new ones, IsHeld is true and HoldTime is counting from the press on; at the release IsHeld turns false and HoldTime stays at about 2.5 seconds until the next press or release. A script started during the hold, for example by a long click, would read the time so far.

Lost telegrams need a defined answer. If a second press arrives with no release between them, the clock restarts, since the later press is the better starting point. If a release arrives while nothing is held, the time goes to zero, so the previous hold is not mistaken for this one. A repeated release therefore also gives zero. A release that never reaches the handler leaves the switch marked as held until the next press or release, and I accept that.

A test should pin down the fresh object (not held, zero), press then release with a short wait between, two releases in a row ending at zero, and a second press restarting the count. It should also confirm that the state moves when both script fields are blank. If scripts turn out to run asynchronously, which still has to be checked, a slow release script could read the time of a following press, so it should read HoldTime first. The summary comments on both handlers need a line about the clock, because release no longer merely repeats the press pattern.

@@ -4,10 +4,12 @@
  * action to a handler, which runs the matching Prg_* script if one is configured. The
  * ProcessSpecificTelegram hook is called afterwards in every case. The same five script field
  * names go to a LocalFunctionSensor, which answers the ILocalFunctionSensor members. FindSwitches
- * picks the class for each matching device from its type text.
+ * picks the class for each matching device from its type text. Press and release also drive a
+ * stopwatch, so that scripts can read whether and how long the button is or was held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HouseBaseData;
 using HouseBaseData.LocalFunction;
 using GarsaVex.DataStructure;
@@ -45,6 +47,29 @@
         private LocalFunctionSensor _localFunctionSensor;
 
         /// <summary>
+        /// Runs from a press to the matching release. A stopwatch is used because local time can
+        /// jump. The state is kept in memory only and is not stored in HouseBase.
+        /// </summary>
+        private readonly Stopwatch _holdWatch = new Stopwatch();
+
+        /// <summary>
+        /// True from a received press until the next received release.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _holdWatch.IsRunning; }
+        }
+
+        /// <summary>
+        /// While the button is held, the time since the press; afterwards the length of the last
+        /// hold. Zero before the first press and after a release without a known press.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return _holdWatch.Elapsed; }
+        }
+
+        /// <summary>
         /// Subclass constructors replace these after this constructor has run.
         /// </summary>
         protected GalraTorHelper.PriorityFilesEmptyClass highPriorityFiles;
@@ -199,9 +224,13 @@
         /// Each action handler runs its script only when the field holds non-blank text, and passes
         /// double.MinValue as the value. Exceptions are caught and logged, so a failing script does
         /// not stop ProcessTelegram from calling the hook.
+        /// Press also starts the hold time, whether or not a script is configured.
         /// </summary>
         protected void Press()
         {
+            // A repeated press means that the release was lost, so count from the new press
+            _holdWatch.Restart();
+
             // Execute press script
             try
             {
@@ -219,10 +248,17 @@
         }
 
         /// <summary>
-        /// Same pattern as Press, for the "Prg_Rel" field.
+        /// Same pattern as Press, for the "Prg_Rel" field. Ends the hold time before the script
+        /// runs, so the script reads the final length.
         /// </summary>
         protected void Release()
         {
+            // Without a known press there is no length to report; do not keep the previous one
+            if (_holdWatch.IsRunning)
+                _holdWatch.Stop();
+            else
+                _holdWatch.Reset();
+
             // Execute release script
             try
             {
